The household catalog lists (ethnicity, schooling level, gross income, kinship, activity condition, marital status) come back in whatever order SQLite happens to produce. The same goes for the household list of a PuenteAgro. None of these queries specifies an order, so the registration and farm screens can show options and households in a sequence that is neither meaningful nor guaranteed to stay the same. Every list method should return its rows in a defined ascending order: by each catalog's key, by schooling level, and by household key. That keeps pickers and household lists predictable for the people filling in surveys.

Each list method in this class wraps a bare `Table<T>().ToList()`. The household view also gets a `Where` on `i_Fk_PuenteAgro`. Neither form carries an ordering clause, so the SQL that sqlite-net sends has no ORDER BY. SQL promises nothing about row order in that case. For a plain table whose key is the rowid, a scan usually comes back in key order. That is an accident of storage, though, not a contract. The list of households is worse. `Obj_VWHogar` is probably a view, given the VW in its name. The order of its rows then depends on how the planner walks whatever it joins, and that can change when an index is added.

The screens that call these methods turn the results straight into pickers and household lists. The registration page calls `ObtenerCondicion`, `ObtenerParentesco`, `ObtenerEstadoCivil` and `ObtenerHogarVW`. The farm page events call `ObtenerEscolaridad`, `ObtenerEtnia` and `ObtenerIngresoBruto`. An undefined order there is a real usability problem. The same option can move between sessions, and households registered in sequence can appear shuffled.

Sorting in the screens would be possible, but it would scatter the same rule across several pages. Any page added later would also have to remember it. These methods are the one place every caller goes through, so the order belongs here. I also want the sort to run in SQL, not in memory. sqlite-net's `TableQuery<T>` has its own `OrderBy` that takes an expression and emits an ORDER BY clause. `Table<T>()` returns a `TableQuery<T>`, and `Where` on it returns one too. So calling `OrderBy` on either resolves to that instance method before any LINQ extension method from `System.Linq`. The result is still a `TableQuery<T>`, so the existing `.ToList()` and the `new List<...>(...)` wrapper stay as they are.

The sort key for each table follows from the names already used in the single-row lookups. `Obj_Etnia` sorts by `i_Pk_Etnia`, `Obj_IngresoBruto` by `i_Pk_IngresoBruto`, `Obj_Parentesco` by `i_Pk_Parentesco`, and `obj_CondicionActividad` by `i_Pk_Condicion`. `Obj_EstadoCivil` sorts by `i_Pk_EstadoCivil`. The household view sorts by `i_Pk_Hogar`, which probably reflects the order households were registered in. `Obj_Escolaridad` is the exception. Its only column this class already uses is `i_Fk_NivelEducativo`, and that is also what the single-row lookup matches on. Ordering by schooling level is the natural sequence for a picker anyway.

That one key is not unique, and the existing comment on `ObtenerEscolaridad(int)` already says several rows may share it. So ties are possible in the schooling list, and their relative order stays unspecified. I will say so in the doc comment rather than pretend the order is total. The other keys are probably primary keys, given the Pk in their names, so those lists should have a strict order.

I am deliberately leaving the single-row lookups alone. They keep their `Where(...).First()` form and still throw `InvalidOperationException` on no match, as their comments say. Making `ObtenerEscolaridad(int)` deterministic would need a second column to break ties, and I do not want to guess at one. The class and constructor already carry doc comments, so I will add a short summary to each list method that states its order. Callers then learn the contract from the method itself. The comment on `ObtenerHogarVW` about the empty list stays true, and it gains a line about the ordering.

For a worked example, suppose `Obj_Escolaridad` holds rows inserted with `i_Fk_NivelEducativo` values 3, 1, 2 in that order. Today `ObtenerEscolaridad()` most likely returns them as 3, 1, 2, in storage order, though nothing guarantees that. After the change it returns 1, 2, 3. Now suppose two households are linked to PuenteAgro 5, with `i_Pk_Hogar` 12 and 7. Today `ObtenerHogarVW(5)` returns them in whatever order the view produces. After the change it always returns 7 and then 12. If no household is linked, both versions return an empty list.

Callers still compile unchanged, because no signature, return type or method name changes. Each method returns the same set of rows as before, only in a defined sequence. The registration page passes the result of `ObtenerHogarVW` on and probably relies only on its contents. It is worth checking that no screen depends on the old accidental order, for instance by picking an element by index. Nothing in how the lists are fetched suggests that, but the order is the one visible difference.

Performance should not change in any way that matters. These catalogs are small lookup tables, and ORDER BY on a primary key is essentially free. The household query is already filtered to a single PuenteAgro, so it sorts only a handful of rows.

A test should pin the new contract down. The existing test already opens the database and calls each catalog list method. It can insert a few catalog rows with keys out of order, for example a kinship row with key 9 before one with key 1. It should then assert that `ObtenerParentesco()` returns keys in ascending order, and do the same for the schooling levels. A second case should cover households: link two `Obj_VWHogar` rows to one PuenteAgro and check that they come back in ascending `i_Pk_Hogar`. If the view cannot be seeded directly, the check can instead compare the returned sequence with its own sorted copy.

@@ -28,14 +28,22 @@
             CreateTable<Obj_Escolaridad>();
         }
 
+        /// <summary>
+        /// Returns every Obj_Etnia row ordered by i_Pk_Etnia ascending, so lists built from it
+        /// always show the same sequence. The ordering is done by SQLite.
+        /// </summary>
         public List<Obj_Etnia> ObtenerEtnia()
         {
-            return new List<Obj_Etnia>(Table<Obj_Etnia>().ToList());
+            return new List<Obj_Etnia>(Table<Obj_Etnia>().OrderBy(t => t.i_Pk_Etnia).ToList());
         }
 
+        /// <summary>
+        /// Returns every Obj_Escolaridad row ordered by i_Fk_NivelEducativo ascending. Rows that
+        /// share the same i_Fk_NivelEducativo keep no particular order among themselves.
+        /// </summary>
         public List<Obj_Escolaridad> ObtenerEscolaridad()
         {
-            return new List<Obj_Escolaridad>(Table<Obj_Escolaridad>().ToList());
+            return new List<Obj_Escolaridad>(Table<Obj_Escolaridad>().OrderBy(t => t.i_Fk_NivelEducativo).ToList());
         }
 
         public Obj_Etnia ObtenerEtnia(int i_Pk_Etnia)
@@ -52,9 +60,12 @@
             return Table<Obj_Escolaridad>().Where(t => t.i_Fk_NivelEducativo == i_Fk_NivelEducativo).First();
         }
 
+        /// <summary>
+        /// Returns every Obj_IngresoBruto row ordered by i_Pk_IngresoBruto ascending.
+        /// </summary>
         public List<Obj_IngresoBruto> ObtenerIngresoBruto()
         {
-            return new List<Obj_IngresoBruto>(Table<Obj_IngresoBruto>().ToList());
+            return new List<Obj_IngresoBruto>(Table<Obj_IngresoBruto>().OrderBy(t => t.i_Pk_IngresoBruto).ToList());
         }
 
         public Obj_IngresoBruto ObtenerIngresoBruto(int i_Pk_IngresoBruto)
@@ -62,9 +73,12 @@
             return Table<Obj_IngresoBruto>().Where(t => t.i_Pk_IngresoBruto == i_Pk_IngresoBruto).First();
         }
 
+        /// <summary>
+        /// Returns every Obj_Parentesco row ordered by i_Pk_Parentesco ascending.
+        /// </summary>
         public List<Obj_Parentesco> ObtenerParentesco()
         {
-            return new List<Obj_Parentesco>(Table<Obj_Parentesco>().ToList());
+            return new List<Obj_Parentesco>(Table<Obj_Parentesco>().OrderBy(t => t.i_Pk_Parentesco).ToList());
         }
 
         public Obj_Parentesco ObtenerParentesco(int i_Pk_Parentesco)
@@ -72,9 +86,12 @@
             return Table<Obj_Parentesco>().Where(t => t.i_Pk_Parentesco == i_Pk_Parentesco).First();
         }
 
+        /// <summary>
+        /// Returns every obj_CondicionActividad row ordered by i_Pk_Condicion ascending.
+        /// </summary>
         public List<obj_CondicionActividad> ObtenerCondicion()
         {
-            return new List<obj_CondicionActividad>(Table<obj_CondicionActividad>().ToList());
+            return new List<obj_CondicionActividad>(Table<obj_CondicionActividad>().OrderBy(t => t.i_Pk_Condicion).ToList());
         }
 
         public obj_CondicionActividad ObtenerCondicion(int i_Pk_Condicion)
@@ -85,7 +102,8 @@
         public List<Obj_VWHogar> ObtenerHogarVW(int i_PK_PuenteAgro)
         {
             // No row with this i_Fk_PuenteAgro gives an empty list, not an exception.
-            return new List<Obj_VWHogar>(Table<Obj_VWHogar>().Where(t => t.i_Fk_PuenteAgro == i_PK_PuenteAgro).ToList());
+            // Matching households come back ordered by i_Pk_Hogar ascending.
+            return new List<Obj_VWHogar>(Table<Obj_VWHogar>().Where(t => t.i_Fk_PuenteAgro == i_PK_PuenteAgro).OrderBy(t => t.i_Pk_Hogar).ToList());
         }
 
         public Obj_VWHogar ObtenerHogar(int i_Pk_Hogar)
@@ -93,9 +111,12 @@
             return Table<Obj_VWHogar>().Where(t => t.i_Pk_Hogar == i_Pk_Hogar).First();
         }
 
+        /// <summary>
+        /// Returns every Obj_EstadoCivil row ordered by i_Pk_EstadoCivil ascending.
+        /// </summary>
         public List<Obj_EstadoCivil> ObtenerEstadoCivil()
         {
-            return new List<Obj_EstadoCivil>(Table<Obj_EstadoCivil>().ToList());
+            return new List<Obj_EstadoCivil>(Table<Obj_EstadoCivil>().OrderBy(t => t.i_Pk_EstadoCivil).ToList());
         }
 
         public Obj_EstadoCivil ObtenerEstadoCivil(int i_Pk_EstadoCivil)
